Dialog titles for a message type always come out in the casing of the language resource. A view that wants its heading in capitals, or all in lower case, cannot ask for it: the title converter ignores its converter parameter, and a WPF TextBlock has no casing property of its own. Let a binding request it through the converter parameter, with Upper or Lower, given as text in any letter case or as WPF's own CharacterCasing value. Casing should follow the binding's culture. Bindings that pass no parameter, or one that is not a casing, must show the same titles as today.

Convert receives four arguments and makes use of only one of them: it unboxes value to MessageDialogType and switches on it. The parameter argument is accepted and never looked at, so a binding that sets ConverterParameter gets exactly the title it would get without one. The casing of a heading is therefore fixed by whatever stands in the language resource.

That is awkward because casing is a matter of the view, not of the translation. WPF offers CharacterCasing on TextBox, but a TextBlock or a window title has nothing comparable, and a StringFormat on the binding cannot change letters either. The remaining way out is a second set of capitalised entries in every language, or another converter chained behind this one. Both are heavy for something the converter can decide from an argument it is already handed.

For the vocabulary I prefer the framework's CharacterCasing enum over strings of my own. It already has Normal, Lower and Upper, which is the full set I need, and XAML authors know it. It lives in System.Windows.Controls, so that namespace has to be among the imports; I check that before building. The parameter arrives as a string when it is typed straight into the markup and as a boxed enum when it comes through x:Static. Calling ToString on it and parsing the result without regard to letter case covers both forms in one step, so "upper", "Upper" and CharacterCasing.Upper all mean the same.

The switch returns straight out of its cases, so there is no single point where a finished title could be adjusted. Touching each return would repeat the same call for every dialog type, and a type added later could easily miss it. I would rather let the switch live in a private GetTitle that takes the enum, and have Convert fetch the title and pass it through ApplyCasing. The unboxing stays in Convert, so a null value still throws there as it does now, and the comment that explains this moves along with it.

Take MessageDialogType.Error and suppose the resource for it reads "Error". Today the result is "Error" whether the parameter is null, "Upper" or anything else. Afterwards null still gives "Error", "Upper" gives "ERROR" and "lower" gives "error". A parameter such as "Large" does not parse, so the title comes back untouched instead of raising an error inside a binding.

Some edges follow from the parsing. Enum.TryParse also accepts numbers, so "2" counts as Upper, while a number with no matching member, such as "7", parses but lands in the default branch and leaves the title alone. That seems harmless to me, since nobody has a reason to pass numbers here. The language manager's indexer probably returns a string, but I keep GetTitle typed as object and use a soft cast, so anything that is not a string, a missing entry included, passes through as it is. An empty title stays empty in either casing.

For the culture I use the one WPF hands to Convert. It comes from the binding's ConverterCulture or else from the element's Language, which is en-US unless the view sets it, so it need not match the language chosen in the application. This matters for Turkish, where a capital i carries a dot: a view that shows such titles in capitals should set one of the two. Guessing the culture from the language manager would rest on members I have not checked. A direct call that asks for a casing with a null culture throws from ToUpper or ToLower; without a casing the culture is never read, so such calls keep working.

Tests should pin the unchanged title for a null, an unknown and a Normal parameter, then upper and lower casing from both the string and the enum form, with at least one string in a different letter case. A Turkish culture with a title containing an i shows that the culture argument is honoured. One more case should confirm that a null value still throws even when a casing is requested.

@@ -2,7 +2,8 @@
  * WPF value converter that turns a MessageDialogType into a localized title by looking up a fixed
  * key per type. A type without a case yields an empty string, and ConvertBack always returns null.
  * Unlike the button converter, it resolves the language manager on every access and registers a
- * new LanguageManager when none is registered yet.
+ * new LanguageManager when none is registered yet. An optional converter parameter (Upper or Lower)
+ * changes the casing of the title.
  */
 using ElvoTor.Managers.MessageDialogs.Types;
 using System;
@@ -15,6 +16,11 @@
 
 namespace ElvoTor.Managers.MessageDialogs.ValueConverters
 {
+    /// <summary>
+    /// Converts a dialog type to its localized title. The converter parameter may hold a
+    /// <see cref="CharacterCasing"/> value or its name, e.g. ConverterParameter=Upper, to get the
+    /// title in that casing. Without it the title is returned as the language resource has it.
+    /// </summary>
     public class MessageDialogTypeToTextConverter : IValueConverter
     {
         private static ILanguageManager LanguageManager
@@ -37,8 +43,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing to the enum means a null or non-enum value throws here rather than falling
-            // to the default case.
-            switch ((MessageDialogType)value)
+            // to the default case of GetTitle.
+            object title = GetTitle((MessageDialogType)value);
+
+            return ApplyCasing(title, parameter, culture);
+        }
+
+        private static object GetTitle(MessageDialogType dialogType)
+        {
+            switch (dialogType)
             {
                 case MessageDialogType.Error:
                     {
@@ -77,6 +90,36 @@
             }
         }
 
+        private static object ApplyCasing(object title, object parameter, CultureInfo culture)
+        {
+            string text = title as string;
+            CharacterCasing casing;
+
+            // ToString covers both a name typed in markup and an enum value passed by x:Static.
+            // A parameter that is no casing is ignored.
+            if (text == null || parameter == null
+                || !Enum.TryParse<CharacterCasing>(parameter.ToString(), true, out casing))
+            {
+                return title;
+            }
+
+            switch (casing)
+            {
+                case CharacterCasing.Upper:
+                    {
+                        return text.ToUpper(culture);
+                    }
+                case CharacterCasing.Lower:
+                    {
+                        return text.ToLower(culture);
+                    }
+                default:
+                    {
+                        return title;
+                    }
+            }
+        }
+
         /// <summary>
         /// One-way only: a title cannot be mapped back to a dialog type, so null is returned.
         /// </summary>
